Services that derive from the price rules base can offer their own condition fields, but how a field's value is read from the script is fixed, with special treatment for dates only. Let derived services decide this for their fields, leaving current results as they are.

When a comparison leaf becomes an operation, its value is set inline inside the recursive walk. If the operation is a PriceRuleOperationDateTimeViewModelBase and the text parses under bg-BG, the date is rewritten in the current culture. Everything else receives paramValue unchanged. That choice sits in the middle of the traversal, so a derived service with a field whose stored text differs from what the user should see has nowhere to state it.

I want the conversion to be a protected virtual method, ConvertOperationValue, that takes the operation and the script text and returns the text to assign. Its base body keeps the existing date rule and the raw fallback. Making the whole recursive method virtual would also open things up, but an override that replaced its body would then have to repeat the And/Or handling and the identifier lookup just to alter one value. Adding more type checks to the inline condition would push knowledge of derived fields into the base. A hook that receives the operation lets an override test the view model type and call the base for anything it does not recognise.

With an en-US current culture, a date operation holding 05.03.2024 gets the fifth of March 2024 in US format today, along the lines of 3/5/2024 12:00:00 AM, and it gets the same through the base method. A non-date operation holding 1500.5 gets 1500.5 both before and after. The difference is that a derived service can now return 1500,5 for its own decimal field, which the present lines cannot do.

A date operation whose text does not parse still keeps that text. The method runs before the comparison operand is selected, so an override should not depend on the operand. Tests should pin down the parsed date, the unparseable date and the plain value on the base service, plus a small derived service whose override changes one field and defers to the base for the others.

@@ -224,6 +224,22 @@
         #region Utilites
 
         /// <summary>
+        /// Converts a value read from the script to the text assigned to <paramref name="operation"/>.
+        /// Derived services can override it to convert the values of their own fields.
+        /// </summary>
+        protected virtual string ConvertOperationValue(PriceRuleOperationBaseViewModel operation, string paramValue)
+        {
+            // Date values are parsed with the bg-BG culture and rewritten in the current
+            // culture; if parsing fails, the raw text is kept.
+            if (operation is PriceRuleOperationDateTimeViewModelBase && DateTime.TryParse(paramValue, new CultureInfo("bg-BG"), DateTimeStyles.None, out DateTime outDate))
+            {
+                return outDate.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return paramValue;
+        }
+
+        /// <summary>
         /// Recursively creates list of <see cref="PriceRuleOperationBaseViewModel"/>
         /// </summary>
         /// <param name="exp">The exp.</param>
@@ -257,16 +273,7 @@
                 if (initalizer != null)
                 {
                     PriceRuleOperationBaseViewModel operation = this.Container.Resolve<IPriceRuleOperationFactoryBase>().CreatePriceRuleOperationViewModel(this.Container, initalizer, initalizer.InitAction);
-                    // Date values are parsed with the bg-BG culture and rewritten in the current
-                    // culture; if parsing fails, the raw text is kept.
-                    if (operation is PriceRuleOperationDateTimeViewModelBase && DateTime.TryParse(paramValue.ToString(), new CultureInfo("bg-BG"), DateTimeStyles.None, out DateTime outDate))
-                    {
-                        operation.Value = outDate.ToString(CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        operation.Value = paramValue;
-                    }
+                    operation.Value = this.ConvertOperationValue(operation, paramValue);
 
                     // The leaf's operator type selects the comparison operand, and FirstOrDefault
                     // leaves it null when no operand has that type.
